A family post's row says what its holder may do, but only as nineteen unrelated integers, one per column from declaration to distributeObj. Nothing on the config object says when such a number means the right is granted, so each caller has to make its own comparison, and checking several rights at once or finding what one post allows that another does not means going through the columns by hand. We want the post itself to answer those questions with a single rule for what counts as granted. Loaded values, existing properties and cloning must behave as they do today.

The object is a flat copy of one table row. Each integer column lands in a private field and comes out through a getter that returns the number untouched, as distributeObj does with _distributeObj. The header states that no value is range-checked or transformed beyond the SqlUtil conversion. That is right for a loader, but it leaves the meaning of these numbers entirely to whoever reads them.

The names from declaration to distributeObj read like a list of things a post holder may do: recruit, addMember, removeMember, appoint and so on. I infer from those names that each column is an on/off grant, probably stored as 0 or 1. The table data still has to be checked for that, because a column holding a level or an amount would lose detail if it were only seen as granted or not. The raw getters stay, so such a level remains readable.

The cause of the awkwardness is that the class has no idea of a right at all. A caller who wants to know whether a post can both recruit and remove members must read two properties and pick a comparison for each. One place may test for equality with 1 and another for being non-zero, and they would disagree on a value of 2. Comparing two posts is worse, because it means walking through nineteen pairs of properties.

I want one named value per right and one property that gathers them. A nested flags enum, Right, gets a member for each of the nineteen columns, in the same order as the fields, plus None. The rights property builds the combined value, and HasRight and GetRightsBeyond are small questions asked of it. Nineteen bits fit comfortably in the enum's default int.

The enum sits inside FamilyPostConfig instead of beside it in the namespace. Right is a very general word, and a top-level type of that name in Config2 could clash with something else. As FamilyPostConfig.Right it also says whose rights these are. The numbers behind the members are only for use in memory; the table knows nothing of them, and the comment on the enum says so, since someone might otherwise be tempted to store them.

The rule for a grant needs one decision: non-zero or above zero. I choose above zero. For 0 and 1 the two agree, and a larger number still counts. They differ only for negatives, where -1 is a common way to write "none", and treating that as a grant would be the worse mistake. The program already takes a similar view of the post number, which is used for the family name only when it is greater than zero.

The obvious alternative is to keep the combined value in a field and update it while the columns are read. I decide against it. The header speaks of a later OnReadField call on an object that is already filled, so a value worked out once after loading could go stale, and one maintained per column would need clearing as well as setting. Computing it from the fields on every access means it cannot disagree with them. Nineteen integer comparisons cost little for a question asked on a user action.

Another alternative is a lookup by column name, perhaps through the static ordMap dictionary that sits just below the properties. A string argument would let a misspelled right compile and quietly answer no, whereas a misspelled enum member does not compile. Strings also do not combine, and combining is half of what is wanted. I leave ordMap as it is, since it has no part in this.

Take a row with recruit 1, addMember 1 and every other right column 0. Today the object offers recruit as 1, addMember as 1 and removeMember as 0, and the caller does the rest. With the new property, Recruit is 32 and AddMember is 64, so rights is 96. HasRight for Recruit combined with AddMember compares 96 with 96 and is true. For Recruit combined with RemoveMember, which is 160, only 32 survives the mask, so the answer is false.

Now set that post against a junior one whose only right is recruit, so its rights value is 32. Calling GetRightsBeyond on the first with the second as argument takes 32 out of 96 and returns 64, which is AddMember alone. Asked the other way round, it returns None. That answers whether one post covers everything another may do, and it also yields the list a promotion screen would want, without a separate method for each.

Two inputs need a deliberate answer. HasRight with None is false, although an "all of these" test over an empty set would naturally be true. None is also what an unset Right variable holds, and a forgotten assignment should not read as permission. HasRight on a combination means all of it, not any of it, and the comment spells that out because both readings are plausible at a call site.

The other input is a null post. Looking up a player's post by id can come back empty, and the program checks for that before showing the post name. A player without a post has no rights, so GetRightsBeyond treats null as an empty set and returns everything this post grants. Throwing there would force each caller to write the same special case for someone who is simply not in a post yet.

Clone needs no new assignment. Rights are derived from the copied integers, so a clone answers the same questions from its own fields, and loading a column into one object later leaves the other's answers alone. What does change is the upkeep: a new column that grants something now also needs an enum member and a line in rights. The comment on Clone already warns about new columns, so I extend that warning there, and the header and the note above the integer fields gain a sentence on the rule.

Existing callers notice nothing, because every getter keeps its name, type and raw value, and the new members take no column of their own. A test should load each of the nineteen columns alone with 1 and expect exactly the matching member, since a crossed pair in that long list is the likeliest slip. It should also pin 0, -1 and 2, a combination with one right missing, None, a null argument to GetRightsBeyond, and a clone whose rights stay put when the source reads another column.

@@ -4,7 +4,9 @@
  * OnReadField matches each column name to a private field and converts the value with SqlUtil, and
  * read-only properties then expose the field. Clone copies every field into a new instance, so a
  * later OnReadField call on either object does not affect the other. No value is range-checked or
- * transformed beyond the SqlUtil conversion.
+ * transformed beyond the SqlUtil conversion. The integer columns other than post are also offered
+ * together as a set of rights: a value above zero means the post grants that right. The set is worked
+ * out from the fields on each access, so it always agrees with them.
  */
 using System.Collections.Generic;
 using Config2;
@@ -14,6 +16,35 @@
 {
     public class FamilyPostConfig : IConfigObj
     {
+        /// <summary>
+        /// The rights a post can grant, one member per integer column from declaration to
+        /// distributeObj and in the same order. Members can be combined with |. The numbers are for
+        /// use in memory only and match nothing in the table.
+        /// </summary>
+        [System.Flags]
+        public enum Right
+        {
+            None = 0,
+            Declaration = 1 << 0,
+            QqGroup = 1 << 1,
+            ChatChannel = 1 << 2,
+            FamilyBadge = 1 << 3,
+            Title = 1 << 4,
+            Recruit = 1 << 5,
+            AddMember = 1 << 6,
+            RemoveMember = 1 << 7,
+            GivePost = 1 << 8,
+            Resign = 1 << 9,
+            Appoint = 1 << 10,
+            RemoveFamily = 1 << 11,
+            OutFamily = 1 << 12,
+            CreateBangPai = 1 << 13,
+            UpgradeBuilding = 1 << 14,
+            JoinBangPai = 1 << 15,
+            OutBangPai = 1 << 16,
+            CallMonster = 1 << 17,
+            DistributeObj = 1 << 18,
+        }
 
         /// <summary>
         /// Fills this object from the reader's current row through OnReadField. A field whose
@@ -46,7 +77,8 @@
         /// <summary>
         /// Every integer field from here to distributeObj follows the same pattern as post. Each
         /// has a private backing field and a getter only, and is filled from the column of exactly
-        /// the same name.
+        /// the same name. The getters return the raw number; the rights property reads a number
+        /// above zero as a granted right.
         /// </summary>
         private int _declaration;
         public int declaration
@@ -142,6 +174,37 @@
         public int distributeObj
         {
             get { return _distributeObj; }
+        }
+        /// <summary>
+        /// Every right this post grants, combined into one value. It has no column of its own. Zero
+        /// and negative numbers grant nothing.
+        /// </summary>
+        public Right rights
+        {
+            get
+            {
+                Right granted = Right.None;
+                if (_declaration > 0) granted |= Right.Declaration;
+                if (_qqGroup > 0) granted |= Right.QqGroup;
+                if (_chatChannel > 0) granted |= Right.ChatChannel;
+                if (_familyBadge > 0) granted |= Right.FamilyBadge;
+                if (_title > 0) granted |= Right.Title;
+                if (_recruit > 0) granted |= Right.Recruit;
+                if (_addMember > 0) granted |= Right.AddMember;
+                if (_removeMember > 0) granted |= Right.RemoveMember;
+                if (_givePost > 0) granted |= Right.GivePost;
+                if (_resign > 0) granted |= Right.Resign;
+                if (_appoint > 0) granted |= Right.Appoint;
+                if (_removeFamily > 0) granted |= Right.RemoveFamily;
+                if (_outFamily > 0) granted |= Right.OutFamily;
+                if (_createBangPai > 0) granted |= Right.CreateBangPai;
+                if (_upgradeBuilding > 0) granted |= Right.UpgradeBuilding;
+                if (_joinBangPai > 0) granted |= Right.JoinBangPai;
+                if (_outBangPai > 0) granted |= Right.OutBangPai;
+                if (_callMonster > 0) granted |= Right.CallMonster;
+                if (_distributeObj > 0) granted |= Right.DistributeObj;
+                return granted;
+            }
         }
         private static System.Collections.Generic.Dictionary<string, int> ordMap = new System.Collections.Generic.Dictionary<string, int>();
         /// <summary>
@@ -228,7 +291,9 @@
 		/// Builds a field-by-field copy with an object initializer, which can set the private
 		/// fields because it runs inside the class. The copy shares the postName string reference,
 		/// but strings are immutable, so the two objects stay independent. A new column added to
-		/// the class must also be added here, or the clone will leave it at its default value.
+		/// the class must also be added here, or the clone will leave it at its default value. If
+		/// the column grants a right, it needs a Right member and a line in the rights property
+		/// too. The rights themselves come from the copied fields and are not copied here.
 		/// </summary>
 		public FamilyPostConfig Clone()
 		{
@@ -258,6 +323,24 @@
 			};
 		}
 
+		/// <summary>
+		/// Tells whether this post grants the given right. For a combination, every right in it
+		/// must be granted. Right.None is never granted, so an unset value does not pass.
+		/// </summary>
+		public bool HasRight(Right right)
+		{
+			return right != Right.None && (rights & right) == right;
+		}
+
+		/// <summary>
+		/// Returns the rights this post grants and the other does not, or Right.None if the other
+		/// post covers them all. A null post stands for a player without one and grants nothing.
+		/// </summary>
+		public Right GetRightsBeyond(FamilyPostConfig other)
+		{
+			return other == null ? rights : rights & ~other.rights;
+		}
+
     }
 
 }
